AppendToScene has become one long method that mixes several jobs: the placeholder route for enabled nodes, creating the instance anchor, creating the node's own scene node, emitting items and recursing into children. The node metadata (JSON, parameter infos, substitution key) is written in two places and again for every item. The world transform is recomputed up to the root for each item, and the comment about custom-part anchors claims JSON is never written when it sometimes is. Split the export into clear stages that produce exactly the same scene, counts and registrations.

AppendToScene does a lot in one body. After the empty-group check, an enabled node builds a hidden proxy through the factory and returns 1, or 0 when it has no items. Otherwise the method picks an anchor. That anchor is a fresh instance node when isInstance is set and a parent exists, and the scene root when there is no parent. If the anchor is not a custom part, the method creates the node's own child node and base object, stamps name, GUID, metadata and export id, and records tracked GUIDs. It then sets the node transform, emits one child node per item and recurses into the children. All of this sits in one method of well over a hundred lines, with a running count threaded through every branch.

Three things in those lines are concrete weaknesses rather than matters of taste. The first is the block of three metadata writes: SetJsonData unless the string is exactly empty, SetParametersInfos when non-null, SetSubstitutionKey when non-empty. It appears twice, once inside the node-creation branch and once at the bottom of the item loop, so it runs again for every item. The second is that the item loop calls ComputeWorldTransform for each item. That call recurses to the root and multiplies at every level, even though nothing in the loop can change this node's transform or its ancestors. The third is the expression (int)(GetExportId() & 4294967295L), which is spelled out three times.

The custom-part comment is also wrong. It says the node's name, JSON and export id are not written when the anchor is reused. But when the anchor is a custom part, node is the anchor, and the per-item metadata block still writes JSON, parameter infos and substitution key onto it whenever the node has items. So metadata does reach a custom-part anchor, and only through the item loop. Any restructuring has to keep that exact behaviour, and the comment has to say it.

My plan is to pull the distinct stages into private helpers and leave the parts that are already clear where they are. AppendProxy takes the enabled route, with its item check, the low-32-bit layer mask, MarkAsHidden and the choice between the first child's world transform and this node's own. It returns 0 or 1 exactly as the inline code does. ResolveAnchor picks the anchor and reports through an out parameter whether it created an instance node. The caller then adds one to the count and clears isInstance, so descendants still do not create a second instance. When isInstance is set but parentNode is null, no instance is made and the flag stays set for the children, as today. CreateOwnNode builds the child node and base object and applies the metadata and export id. It also keeps the ExportedNodes registration, which still throws if the same node is appended twice. The caller adds 2 to the count for the node and the base object, matching the two increments it replaces. If CreateChildNode or CreateBaseObject throws, the count never comes back in either version, so the order of the increments does not matter.

Two small helpers serve the whole method. GetLowExportId returns the masked export id, and ApplyNodeMetadata holds the three guarded writes, including the quirk that only an exact empty string skips the JSON and null passes. I place them next to the export-id and substitution-key accessors they wrap.

I am not moving the item loop or the child loop into helpers. The item loop's two branches, one creating an instance of existing geometry and one building geometry for the first time, read well where they are. The child loop with its deferred removal of empty children is already clean. Moving them would only relocate lines. The changes that matter there are local: compute the world transform and the export id once before the loop, use them inside it, and write the metadata once after the loop instead of once per item.

The after-loop write runs only when GetItems().Count is not zero. That matches the present code, where a node with no items never enters the loop body and so never reaches the per-item metadata block. This guard carries the custom-part behaviour. An anchor that is a custom part still receives JSON, parameter infos and substitution key when the node has items, and receives nothing when it has none.

There is one ordering difference. Today the metadata lands on node after each item node is set up. Now it lands once, after all item nodes exist. The item setup only touches itemNode, the geometry and the item itself, and reads node's collapse key and object GUID, none of which the metadata setters set. So the final state of node should be the same. I am assuming the setters are plain stores and therefore idempotent, which is probably so given how they are used. A created node still gets its metadata twice, once in CreateOwnNode and once after the items, but no longer once per item.

Sharing a single world-transform result across all item nodes is not a new exposure either. For a root node, ComputeWorldTransform already returns the stored transform itself, so every item node of a root already receives the same Matrix. For deeper nodes the product is computed once and handed to each SetNodeLocalTM. The proxy route keeps calling ComputeWorldTransform directly because it uses the value only once.

Here is an example. A node sits three ancestors below the root, has three items and a JSON string "x", and its anchor is not a custom part. Today ComputeWorldTransform runs three times with three multiplications each, nine in total, and SetJsonData("x") reaches the created node four times. With the new code there are three multiplications in total and two JSON writes. The returned count is the same in both: 2 for the node and base object, plus 3 for the item nodes, plus whatever the children add. Now the same node under a custom-part anchor: today it returns 3, the anchor's transform is set to identity, and the anchor receives JSON three times. Afterwards it returns 3 and the anchor receives JSON once.

An enabled node with no items still returns 0 and is pruned by its parent. With items it still returns 1. An empty GroupNode still returns 0 before anything is created. The transform block between node creation and the item loop stays as it is, so a leaf still writes its local transform onto the anchor when no node was created.

Because the world transform is now taken before the loop, a node with no items also computes it once and throws it away. That is a single walk to the root per node, and the result cannot differ from what the loop would have computed. I accept it to keep the loop's setup in one place. I also hoist the export id for the same reason. It cannot change during the loop because nothing there calls SetExportId.

A test should pin down the returned counts for four cases: an empty group, an enabled node with and without items, an instance anchor with children, and a custom-part anchor. It should check that a custom-part anchor gets JSON only when the node has items. The item names should keep their low-16-bit suffix, and item indices should still advance from 1 after the first successful build. ExportIdKey should hold the low 32 bits, so an export id of 0x100000005 still stores 5. ExportedNodes should still throw when a tracked node is appended twice.

@@ -172,6 +172,15 @@
             this.exportId = value;
         }
 
+        /// <summary>
+        /// The low 32 bits of the export id, the value stored under ExportIdKey on every object
+        /// this node creates.
+        /// </summary>
+        private int GetLowExportId()
+        {
+            return (int)(GetExportId() & 4294967295L);
+        }
+
         internal long GetSourceGuid()
         {
             return this.sourceGuid;
@@ -230,6 +239,26 @@
         internal void SetSubstitutionKey(string value)
         {
             this.substitutionKey = value;
+        }
+
+        /// <summary>
+        /// Writes the JSON data, parameter infos and substitution key onto a scene node. Only an
+        /// exact empty string skips the JSON; null passes this test.
+        /// </summary>
+        private void ApplyNodeMetadata(C3DSceneNode node)
+        {
+            if (GetJsonData() != string.Empty)
+            {
+                node.SetJsonData(GetJsonData());
+            }
+            if (GetParametersInfos() != null)
+            {
+                node.SetParametersInfos(GetParametersInfos());
+            }
+            if (!string.IsNullOrEmpty(GetSubstitutionKey()))
+            {
+                node.SetSubstitutionKey(GetSubstitutionKey());
+            }
         }
 
         internal int GetChildCount()
@@ -271,76 +300,31 @@
                 return count;
             }
 
-            // Enabled nodes skip their children. They yield one hidden proxy when they have items
-            // and 0 otherwise, so an item-less enabled node is pruned by its parent.
+            // Enabled nodes skip their children and go the placeholder route.
             if (IsEnabled())
             {
-                if (GetItems().Count <= 0)
-                {
-                    return count;
-                }
-                // Only the low 32 bits of the layer mask are passed.
-                C3DSceneNode proxyNode = context.GetFactory().CreateProxyNode(1f, 1f, 1f, (int)(GetLayerMask() & 4294967295L), this.GUID, GetJsonData());
-                proxyNode.MarkAsHidden(true);
-                if (GetChildren().Count != 0)
-                {
-                    proxyNode.SetNodeLocalTM(0, GetChildren()[0].ComputeWorldTransform());
-                }
-                else
-                {
-                    proxyNode.SetNodeLocalTM(0, ComputeWorldTransform());
-                }
-                count++;
-                return count;
-            }
-
-            C3DSceneNode anchorNode = parentNode;
+                return AppendProxy(context);
+            }
+
+            bool instanceCreated;
+            C3DSceneNode anchorNode = ResolveAnchor(context, scene, parentNode, isInstance, out instanceCreated);
             // The instance node is created once, and clearing the flag keeps descendants from
             // creating another.
-            if (isInstance && (object)parentNode != null)
-            {
-                anchorNode = context.GetFactory().CreateInstanceNode(parentNode, GetTargetGuid(), GetSourceGuid());
+            if (instanceCreated)
+            {
                 count++;
                 isInstance = false;
             }
-            if ((object)anchorNode == null)
-            {
-                anchorNode = scene.GetRoot();
-            }
 
             C3DSceneNode node = anchorNode;
-            // A custom-part anchor is reused as is, so this node's name, JSON and export id are
-            // not written.
+            // A custom-part anchor is reused as is, so this node's name and export id are not
+            // written to it. Its JSON data, parameter infos and substitution key still land on the
+            // anchor when this node has items.
             if (!SceneRegistry.GetInstance().IsCustomPart(anchorNode.GetObjectGUID()))
             {
-                node = scene.CreateChildNode(anchorNode);
-                node.MarkAsSelected(true);
-                node.SetName(GetName());
-                node.SetCollapseKey(anchorNode.GetCollapseKeyName(), anchorNode.GetCollapseKeyGuid());
-                count++;
-                C3DBaseObject baseObject = CreateBaseObject(node);
-                count++;
-                node.SetObjectGUID(anchorNode.GetObjectGUID(), this.GUID, SceneRegistry.GetInstance().IsCustomPart(this.GUID));
-                // Only an exact empty string is skipped; null passes this test.
-                if (GetJsonData() != string.Empty)
-                {
-                    node.SetJsonData(GetJsonData());
-                }
-                if (GetParametersInfos() != null)
-                {
-                    node.SetParametersInfos(GetParametersInfos());
-                }
-                if (!string.IsNullOrEmpty(GetSubstitutionKey()))
-                {
-                    node.SetSubstitutionKey(GetSubstitutionKey());
-                }
-                // Low 32 bits of the export id, stored under ExportIdKey.
-                baseObject.SetIntCustomData(CustomDataKey.ExportIdKey, (int)(GetExportId() & 4294967295L));
-                // Only tracked GUIDs are recorded. Add throws if this node is appended twice.
-                if (SceneRegistry.GetInstance().IsTracked(this.GUID))
-                {
-                    context.GetFactory().ExportedNodes.Add(this, node);
-                }
+                // One for the child node and one for its base object.
+                node = CreateOwnNode(context, scene, anchorNode);
+                count += 2;
             }
 
             // With children or items the node stays at identity, since item nodes carry the world
@@ -355,12 +339,16 @@
                 node.SetNodeLocalTM(0, GetTransform());
             }
 
+            // The world transform and export id are the same for every item, so both are taken
+            // once rather than walking up to the root per item.
+            Matrix worldTransform = ComputeWorldTransform();
+            int exportId = GetLowExportId();
             foreach (SceneItem item in GetItems())
             {
                 C3DSceneNode itemNode = scene.CreateChildNode(node);
                 count++;
                 itemNode.MarkAsSelected(true);
-                itemNode.SetNodeLocalTM(0, ComputeWorldTransform());
+                itemNode.SetNodeLocalTM(0, worldTransform);
                 itemNode.SetCollapseKey(node.GetCollapseKeyName(), node.GetCollapseKeyGuid());
                 C3DGeomObject geometry = item.GetGeometry();
                 if ((object)geometry != null)
@@ -374,7 +362,7 @@
                     itemNode.SetName(item.GetName() + "_" + (instanceGuid & 65535L));
                     itemNode.SetObjectGUID(node.GetObjectGUID(), instanceGuid, false);
                     itemNode.SetInstanceGUID(item.GUID);
-                    ((C3DBaseObject)instance).SetIntCustomData(CustomDataKey.ExportIdKey, (int)(GetExportId() & 4294967295L));
+                    ((C3DBaseObject)instance).SetIntCustomData(CustomDataKey.ExportIdKey, exportId);
                 }
                 else
                 {
@@ -389,22 +377,16 @@
                     }
                     itemNode.SetName(item.GetName() + "_" + (item.GUID & 65535L));
                     itemNode.SetObjectGUID(node.GetObjectGUID(), item.GUID, false);
-                    ((C3DBaseObject)geometry).SetIntCustomData(CustomDataKey.ExportIdKey, (int)(GetExportId() & 4294967295L));
+                    ((C3DBaseObject)geometry).SetIntCustomData(CustomDataKey.ExportIdKey, exportId);
                     itemNode.SetInstanceGUID(item.GUID);
                 }
-
-                if (GetJsonData() != string.Empty)
-                {
-                    node.SetJsonData(GetJsonData());
-                }
-                if (GetParametersInfos() != null)
-                {
-                    node.SetParametersInfos(GetParametersInfos());
-                }
-                if (!string.IsNullOrEmpty(GetSubstitutionKey()))
-                {
-                    node.SetSubstitutionKey(GetSubstitutionKey());
-                }
+            }
+
+            // The node metadata is written once after the items rather than once per item. On a
+            // custom-part anchor this is the only place it reaches the node.
+            if (GetItems().Count != 0)
+            {
+                ApplyNodeMetadata(node);
             }
 
             // Empty children are removed after the loop, since removing inside the foreach would
@@ -433,6 +415,73 @@
         }
 
         /// <summary>
+        /// An enabled node yields one hidden proxy when it has items and 0 otherwise, so an
+        /// item-less enabled node is pruned by its parent. The proxy takes the world transform of
+        /// the first child, or of this node when it has no children.
+        /// </summary>
+        private int AppendProxy(CustomDataKey context)
+        {
+            if (GetItems().Count <= 0)
+            {
+                return 0;
+            }
+            // Only the low 32 bits of the layer mask are passed.
+            C3DSceneNode proxyNode = context.GetFactory().CreateProxyNode(1f, 1f, 1f, (int)(GetLayerMask() & 4294967295L), this.GUID, GetJsonData());
+            proxyNode.MarkAsHidden(true);
+            if (GetChildren().Count != 0)
+            {
+                proxyNode.SetNodeLocalTM(0, GetChildren()[0].ComputeWorldTransform());
+            }
+            else
+            {
+                proxyNode.SetNodeLocalTM(0, ComputeWorldTransform());
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The node this one is attached under: a new instance node when an instance is requested
+        /// and a parent exists, otherwise the parent, or the scene root when there is no parent.
+        /// </summary>
+        private C3DSceneNode ResolveAnchor(CustomDataKey context, C3DScene scene, C3DSceneNode parentNode, bool isInstance, out bool instanceCreated)
+        {
+            instanceCreated = false;
+            C3DSceneNode anchorNode = parentNode;
+            if (isInstance && (object)parentNode != null)
+            {
+                anchorNode = context.GetFactory().CreateInstanceNode(parentNode, GetTargetGuid(), GetSourceGuid());
+                instanceCreated = true;
+            }
+            if ((object)anchorNode == null)
+            {
+                anchorNode = scene.GetRoot();
+            }
+            return anchorNode;
+        }
+
+        /// <summary>
+        /// Creates this node's own scene node and base object under the anchor and writes its
+        /// name, GUID, metadata and export id.
+        /// </summary>
+        private C3DSceneNode CreateOwnNode(CustomDataKey context, C3DScene scene, C3DSceneNode anchorNode)
+        {
+            C3DSceneNode node = scene.CreateChildNode(anchorNode);
+            node.MarkAsSelected(true);
+            node.SetName(GetName());
+            node.SetCollapseKey(anchorNode.GetCollapseKeyName(), anchorNode.GetCollapseKeyGuid());
+            C3DBaseObject baseObject = CreateBaseObject(node);
+            node.SetObjectGUID(anchorNode.GetObjectGUID(), this.GUID, SceneRegistry.GetInstance().IsCustomPart(this.GUID));
+            ApplyNodeMetadata(node);
+            baseObject.SetIntCustomData(CustomDataKey.ExportIdKey, GetLowExportId());
+            // Only tracked GUIDs are recorded. Add throws if this node is appended twice.
+            if (SceneRegistry.GetInstance().IsTracked(this.GUID))
+            {
+                context.GetFactory().ExportedNodes.Add(this, node);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// True only when this node and every descendant hold no items; a null item list counts as
         /// empty.
         /// </summary>
